The text dialog ignores the keyboard for confirming or abandoning an edit. Its key handler reads the key code and then does nothing. Users have to reach for the mouse after typing. Return or keypad Enter should confirm the text, but only when the OK button would allow it. Escape should cancel. The dialog must never try to complete its result twice.

Today `KeyUp` takes `theEvent.KeyCode` into a local and throws it away. The only way to finish the dialog is through `ButtonClickOk` or `ButtonClickCancel`. Each of them dismisses the controller through `Parent.DismissViewController(this)` and calls `tcs.SetResult` with true or false. The caller awaits `TextStringDialog.tcs.Task`. On true it reads `TextStringDialog.String` back and trims it. A user who types a button label and presses Return gets nothing.

I want the keyboard path to obey the same rule as the mouse path. `TextChanged` already does the limit check. When the view model's length for `Name` is over `Maximum`, it paints the field red and sets `OkButton.Enabled` to false. So on Return (key code 36) or keypad Enter (76), the new code confirms only if `OkButton.Enabled` is true. It does not recount the length a second time. That keeps the rule that a length equal to `Maximum` is still allowed. Escape (53) always cancels. To avoid duplicating the dismiss-and-complete sequence, I move the two button bodies into private helpers, `CloseAccepted` and `CloseCancelled`. The partial methods declared by the designer keep their signatures and simply call those helpers.

There is a risk once two paths can close the dialog. The OK button may also carry Return as its key equivalent. In that case a key-down click could complete the task and the key-up could try again. `SetResult` on an already completed `TaskCompletionSource` throws. I add a `closed` flag that both helpers check and set first, so only the first close wins. I prefer the flag over switching to `TrySetResult`. The flag also stops a second `DismissViewController` call and a second overwrite of `String`. Other keys keep today's behaviour: `KeyUp` does nothing for them, and I do not start forwarding them to the base class.

Here are two examples with `Maximum` at 20. If the view model reports 25, the counter shows "25/20" and OK is disabled. Today Return does nothing, and with the change Return still does nothing, so the over-long text cannot be committed. If the view model reports 12, today Return does nothing. With the change, Return copies the field into `String`, dismisses the dialog and completes `tcs` with true, exactly as clicking OK would. Escape in either case completes with false and leaves `String` as the caller set it.

A test should pin down several cases. Return and keypad Enter confirm only while `OkButton.Enabled` is true. Escape completes with false. A second close attempt after the first, by key or by button, neither throws nor changes the result. `String` stays untouched when the dialog is cancelled.

@@ -59,9 +59,27 @@
             TextContent.Changed += TextChanged;
         }
 
+        // Key codes of the Return, keypad Enter and Escape keys.
+        const ushort KeyReturn = 36;
+        const ushort KeyEnter = 76;
+        const ushort KeyEscape = 53;
+
+        // Set by the first close, so the dialog is dismissed and tcs completed only once.
+        bool closed;
+
         public override void KeyUp(NSEvent theEvent)
         {
             var key = theEvent.KeyCode;
+            if (key == KeyReturn || key == KeyEnter)
+            {
+                // Same rule as the OK button: text over the limit cannot be confirmed.
+                if (OkButton.Enabled)
+                    CloseAccepted();
+            }
+            else if (key == KeyEscape)
+            {
+                CloseCancelled();
+            }
         }
 
         public void Update()
@@ -96,12 +114,28 @@
 
         partial void ButtonClickCancel(Foundation.NSObject sender)
         {
+            CloseCancelled();
+        }
+
+        partial void ButtonClickOk(Foundation.NSObject sender)
+        {
+            CloseAccepted();
+        }
+
+        void CloseCancelled()
+        {
+            if (closed)
+                return;
+            closed = true;
             Parent.DismissViewController(this);
             tcs.SetResult(false);
         }
 
-        partial void ButtonClickOk(Foundation.NSObject sender)
+        void CloseAccepted()
         {
+            if (closed)
+                return;
+            closed = true;
             String = TextContent.StringValue;
             Parent.DismissViewController(this);
             tcs.SetResult(true);
